A chat row should show its entry correctly whatever the row held before and however the message begins. Today a normal message that does not start with a grade digit, or is empty, throws while the row is half filled, so the previous text stays on screen. A row refilled with a card keeps the label offset and icon size of the notice or graded message before it, and a later non-card entry inherits the card's icon height. Ungraded normal messages should appear whole, with no icon. Freshly built rows must look as they do now.

SetItem fills a row by moving and resizing child objects that outlive the call, so whatever one entry does to them is still there for the next. Each layout sets only some of the properties it depends on. The rest come from the transforms as they stand at that moment, which is right for a row that has just been built and unreliable for one that has already shown something.

The card layout shows this most clearly. It sets the icon's sprite name and puts it at (nickMax, 0, 0), but touches neither the icon's scale nor the label's position. The layouts without a card change one or both: a graded message puts the label at x -43 and the icon at 30 by 30, a notice uses -43 with 40 by 25, and the plain layout only moves the label, to -77. A card shown after any of these inherits their placement.

The leak also runs the other way. The card layout writes 0 into the icon's y and z, while the graded and notice layouts read y and z back from the icon before writing a new x. If a row is built with its icon at y 4, a graded message on a fresh row shows it at 4, and the same message after a card shows it at 0. Nothing in the entry explains the difference.

The second weakness is in how normal chat reads its grade. The code takes the first character of the message and hands it to int.Parse without looking at it. For "3hello" that gives 3, the sprite Grade04 and the text "hello". For "hello" it is int.Parse("h"), which throws a FormatException, and for an empty message Substring(0, 1) itself throws.

The timing of that exception makes it a stale-content problem too. By then ItemIndex is empty, the underline is hidden and the label has moved to -43, but the text has not been assigned. The row is left with the previous entry's text in a new position. ChattingScene passes entries from ChattingList by index as well as single ones, so one such message probably also stops the entries after it from being drawn.

I want both cured by one rule: what a row shows depends on the entry and on how the row was built, and on nothing else. For that the row has to know its built layout, so I record the label's position and the icon's position and scale before the first entry touches them. A flag ensures this happens once, because a second recording would capture an already altered row.

Recording belongs in SetItem rather than in Awake. Unity does not run Awake on an object that is inactive, and a caller may well fill a row before activating it. Doing it at the start of SetItem, ahead of the card test, guarantees the values exist before any layout uses them. One limit remains: if someone clones a row that is already filled, the clone takes the filled layout as its base. I accept that, since the clone has nothing better to go by.

The smallest cure for the leaks would be to put the three recorded values back at the top of every call and leave the layouts as they are. That works, but the layouts would still read y and z from the live transforms and be correct only because of a reset some way above them. The graded and notice layouts also repeat the same run of assignments with different numbers. I prefer two small helpers, one placing the label and one showing the icon, that take the varying numbers and get the rest from the recorded layout.

For the card layout I set the label's position and the icon's scale straight from the recorded values, because that layout has no numbers of its own for them. On a fresh row this assigns what is already there, so a first card looks as it does now. The icon's (nickMax, 0, 0) position stays, as it deliberately follows the width of the nickname.

A normal message without a grade should fall to the existing plain layout. It hides the icon, puts the label at -77 and prints colour, nickname and the whole message, which is the honest way to show something whose grade is unknown. Inventing a default grade would display a rank nobody holds, and dropping the first character as if it were a digit would eat part of what the player wrote. Since nickName is filled for normal chat, the sender still appears.

The digit test compares the character with '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts that int.Parse rejects. Every single character that parses today therefore still parses to the same number, and everything else returns -1. I leave the upper end alone: a leading 9 produces Grade010 today and will afterwards, because whether such a sprite exists is a question for the atlas. An ungraded message that happens to begin with a digit, such as "5 apples", is still read as grade 5, since the text gives no way to tell the two apart.

Take a row built with its icon at y 4 that receives a notice and then a card. At present the card's icon is 40 by 25 and the label sits at -43; with the change both return to their built values. If "3hello" comes next, the icon today sits at y 0, whereas afterwards it sits at -77 and y 4, at 30 by 30, with sprite Grade04. For "hello" from a sender called nick, today's result is an exception, and the new one is the colour tag followed by "nick : hello" with the icon hidden.

For callers, the signature and ItemIndex behave as before. ChattingScene passes null for the card in the calls I know of, so for it the visible gain is the ungraded message; the refill leaks matter to any caller that supplies cards on reused rows, and whether one does today still has to be checked. Graded messages, notices and the remaining types keep their offsets, sizes and text on a fresh row.

A test should fill one row through a sequence and compare it with a fresh row given only the last entry: notice then card, card then graded message, plain then card. Label position, icon position and scale, text and the icon's active state should all match. Separately it should pin "3hello" to Grade04 with "hello" as the message, and check that "hello", an empty message and a null one leave the icon hidden without throwing. The file's opening comment should state the refill guarantee too, since it is now something callers can count on.

@@ -4,7 +4,9 @@
  * and an underline is sized to the printed message and tinted by rarity. ItemIndex also takes the
  * card's unique ID. Without a card, ItemIndex is cleared and the chat type picks the layout:
  * normal chat shows a grade icon read from the message's first character, notices show a fixed
- * icon, and other types hide the icon.
+ * icon, and other types hide the icon, as does normal chat without a grade digit. A row may be
+ * filled any number of times: each call places the label and the icon from the layout the row was
+ * built with, so nothing carries over from the entry shown before.
  */
 using UnityEngine;
 
@@ -42,6 +44,13 @@
 	    0xcf383aFF
 	};
 	
+	// Placement of Label and Sprite as the row was built. It is recorded once, before the first
+	// entry is laid out, because the entries themselves move and resize both objects.
+	private bool			HasBaseLayout = false;
+	private Vector3			BaseLabelPosition = Vector3.zero;
+	private Vector3			BaseIconPosition = Vector3.zero;
+	private Vector3			BaseIconScale = Vector3.one;
+
 	private void Awake()
 	{
 	}
@@ -82,6 +91,9 @@
 
 		UILabel label = labelObj.GetComponent<UILabel>();
 		label.IsLineFeed = false;
+
+		// Must come before any layout below touches the label or the icon.
+		RecordBaseLayout(label.transform, spriteObj.transform);
 
 		if (card != null)
 		{
@@ -92,6 +104,10 @@
 			// The icon name is the job icon base plus rarity + 1, so rarity 2 gives a name ending
 			// in 3.
 			sprite.spriteName = string.Format("{0}{1}", job.GetJobIconName(), rare + 1);
+			// The row may have held an entry without a card, which moves the label and resizes
+			// the icon, so both go back to the layout the row was built with.
+			label.transform.localPosition = BaseLabelPosition;
+			sprite.transform.localScale = BaseIconScale;
 			int nickMax = label.font.PrintedSize(nickName);
 			// Puts the icon just past the printed width of the nickname prefix, inside the gap
 			// left by the spaces below.
@@ -120,33 +136,27 @@
 			ItemIndex = string.Empty;
 			spriteDownObj.SetActive(false);
 
-			if (data.type == EChattingType.ECT_NONE)
+			int grade = ReadGrade(data.message);
+			if (data.type == EChattingType.ECT_NONE && grade >= 0)
 			{
-				label.transform.localPosition = new Vector3(-43, label.transform.localPosition.y, label.transform.localPosition.z);
-				UISprite sprite = spriteObj.GetComponent<UISprite>();
-				// The message must start with a digit that holds the grade: "3hello" gives sprite
+				// The message starts with a digit that holds the grade: "3hello" gives sprite
 				// Grade04, and the text keeps only "hello".
-				sprite.spriteName = string.Format("Grade0{0}", int.Parse(data.message.Substring(0, 1)) + 1);
-				sprite.transform.localPosition = new Vector3(-77, sprite.transform.localPosition.y, sprite.transform.localPosition.z);
-				sprite.transform.localScale = new Vector3(30, 30, sprite.transform.localScale.z);
-				sprite.gameObject.SetActive(true);
+				PlaceLabel(label, -43);
+				PlaceIcon(spriteObj, string.Format("Grade0{0}", grade + 1), -77, 30, 30);
 
 				// Substring(1) drops the grade digit that was read above.
 				label.text = data.color + nickName + data.message.Substring(1) + "[-][end]";
 			}
 			else if (data.type == EChattingType.ECT_NOTICE)
 			{
-				label.transform.localPosition = new Vector3(-43, label.transform.localPosition.y, label.transform.localPosition.z);
-				UISprite sprite = spriteObj.GetComponent<UISprite>();
-				sprite.spriteName = "PhaseBig05";
-				sprite.transform.localPosition = new Vector3(-85, sprite.transform.localPosition.y, sprite.transform.localPosition.z);
-				sprite.transform.localScale = new Vector3(40, 25, sprite.transform.localScale.z);
-				sprite.gameObject.SetActive(true);
+				PlaceLabel(label, -43);
+				PlaceIcon(spriteObj, "PhaseBig05", -85, 40, 25);
 				label.text = data.color + data.message + "[-][end]";
 			}
 			else
 			{
-				label.transform.localPosition = new Vector3(-77, label.transform.localPosition.y, label.transform.localPosition.z);
+				// Normal chat without a grade digit also ends up here and is shown whole.
+				PlaceLabel(label, -77);
 				spriteObj.SetActive(false);
 				label.text = data.color + nickName + data.message + "[-][end]";
 			}
@@ -185,6 +195,53 @@
         return league > leagueMax ? league : leagueMax;
 	}
 
+	/// <summary>
+	/// Remembers where the label and the icon stand before the first entry moves them. Later calls
+	/// keep the first values.
+	/// </summary>
+	private void RecordBaseLayout(Transform label, Transform icon)
+	{
+		if (HasBaseLayout) { return; }
+
+		BaseLabelPosition = label.localPosition;
+		BaseIconPosition = icon.localPosition;
+		BaseIconScale = icon.localScale;
+		HasBaseLayout = true;
+	}
+
+	/// <summary>
+	/// Moves the label to x, with the y and z the row was built with.
+	/// </summary>
+	private void PlaceLabel(UILabel label, float x)
+	{
+		label.transform.localPosition = new Vector3(x, BaseLabelPosition.y, BaseLabelPosition.z);
+	}
+
+	/// <summary>
+	/// Shows the icon with the given sprite, x and size; the rest comes from the built layout.
+	/// </summary>
+	private void PlaceIcon(GameObject iconObj, string spriteName, float x, float width, float height)
+	{
+		UISprite sprite = iconObj.GetComponent<UISprite>();
+		sprite.spriteName = spriteName;
+		sprite.transform.localPosition = new Vector3(x, BaseIconPosition.y, BaseIconPosition.z);
+		sprite.transform.localScale = new Vector3(width, height, BaseIconScale.z);
+		iconObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the grade digit that starts the message, or -1 when there is none.
+	/// </summary>
+	private int ReadGrade(string message)
+	{
+		if (string.IsNullOrEmpty(message)) { return -1; }
+
+		char first = message[0];
+		if (first < '0' || first > '9') { return -1; }
+
+		return first - '0';
+	}
+
 	public void SetItemSprite(long index)
 	{
 	}
